When the greatest load force is very large, the load size manager can miss that the scaling has changed. The loads then keep a factor that no longer fits and come out too large or too small. After a clean-up they can even be handed a factor of 0. Whether a change counts should depend on how big it is compared with the scaling itself, so that very large forces are rescaled and refreshed as reliably as ordinary ones. The first calculation after a clean-up must always count as a change. Factors of 1 and above, and forced updates, should behave as they do today.

UpdateSize asks CalculateNewFactor for a factor, which is MAX_SIZE divided by the greatest force, and compares it with the stored _loadSizeFactor. Only a difference above 1e-5 counts as a change. Otherwise the loads get the stored factor again, without a Refresh, as the comment there says. That limit is a fixed amount, while the factor itself shrinks as the forces grow. At some point the whole factor is no bigger than the limit meant to filter out noise.

Take a greatest force of 10,000,000, which gives a factor of 3e-5. If it rises to 14,000,000, the new factor is about 2.143e-5. The difference is about 8.57e-6, so the present condition says nothing changed and the loads stay on 3e-5. The greatest load then comes out at 420, although MAX_SIZE is 300. With a tolerance of 1e-5 times the new factor, the limit here is about 2.14e-10, so the change is seen and the new factor is stored and handed out.

The second case is worse. CleanUp sets _loadSizeFactor to 0 and relies on the next UpdateSize seeing a change, because a computed factor is above 0. Being above 0 is not enough today; it has to be above 1e-5. With a greatest force of 60,000,000 the factor is 5e-6, the check calls it unchanged, and the loads receive the stored 0. Under the new rule the limit for that factor is 5e-11, so the step away from 0 counts. This holds for any positive finite factor, since the tolerance is only a small share of it. The comment in CleanUp should give that full reason, and the field description should say what 0 stands for.

Simply lowering the constant, say to 1e-9, would be the smallest fix, but it only moves the point where the same failure starts. A special check for a stored 0 would repair the case after CleanUp and leave the 10,000,000 to 14,000,000 case wrong. Measuring against the factor solves both with one rule. I compare with the new factor rather than the stored one because the stored one may be 0, and I multiply rather than divide so that no division by 0 can occur.

A purely proportional tolerance would also loosen the check for large factors: at a factor of 200 it would allow a difference of 2e-3, and some changes that refresh today would stop doing so. Nobody needs that, so I cap the scaling at 1. From 1 upwards the limit stays exactly 1e-5. Below 1 it only becomes stricter, so every change that is noticed now is still noticed. A greatest force of 150, for example, gives a factor of 2 and the same limit as before.

The cost is that factors below 1 can trigger a few more refreshes for small changes. At a factor of 0.5 the limit drops from 1e-5 to 5e-6. I accept that, because an unchanged set of forces gives the same quotient again and therefore a difference of 0, which never counts. Repeated calls with the same loads do not start refreshing.

The control for the 3D calculation calls UpdateSize(false), which skips the comparison, so that path is untouched. The point load group calls UpdateSize(true) and passes its own flag when adding and removing loads, so that is where a missed change matters. Whether real models reach such forces depends on the unit of GetGreatestForce, which still has to be checked. In newtons, ten million is large but probably not absurd. No signature changes, so callers need nothing new.

A test should use a fake load that records SetSizeFactor and Refresh. It should pin the step from 10,000,000 to 14,000,000, the first update after CleanUp with 60,000,000, and a repeated update with the same force, which must not refresh again. One case with a factor above 1 should hold the old limit in place: a difference just under 1e-5 stays unnoticed, and one clearly above it refreshes.

@@ -16,6 +16,13 @@
 		private readonly double MAX_SIZE = 300D;
 
 		/// <summary>
+		/// The tolerance for comparing two factors. For factors below 1 it is a share of the new
+		/// factor, because great forces lead to factors which are themselves smaller than any
+		/// sensible fixed difference. For all other factors it is the tolerated difference itself.
+		/// </summary>
+		private readonly double FACTOR_TOLERANCE = 1e-5;
+
+		/// <summary>
 		/// Represent the loads each as <c>IStaticLoadSynchronizableSize</c>. It is a concurrent dictionary
 		/// </summary>
 		private ConcurrentDictionary<int, IStaticLoadSynchronizableSize> _loads = new ConcurrentDictionary<int, IStaticLoadSynchronizableSize>();
@@ -24,7 +31,8 @@
 		/// </summary>
 		private Static3DFramework _framework;
 		/// <summary>
-		/// Represent the load size factor
+		/// Represent the load size factor. It is 0 as long as no factor has been calculated,
+		/// which is the case at the beginning and after <c>CleanUp</c>
 		/// </summary>
 		private double _loadSizeFactor;
 
@@ -69,7 +77,8 @@
 		public void CleanUp() {
 			_loads.Clear();
 			// Resetting the factor to 0 makes the next UpdateSize see a change and refresh,
-			// because a computed factor is always above 0.
+			// because a computed factor is always above 0 and the tolerance is only a small
+			// share of it, however small the factor is.
 			_loadSizeFactor = 0;
 		}
 
@@ -94,15 +103,27 @@
 			return MAX_SIZE / maxVal;
 		}
 		/// <summary>
+		/// Indicates whether a calculated factor differs from the current one by more than the
+		/// tolerance, so that the loads have to be refreshed
+		/// </summary>
+		/// <param name="newFactor">The calculated factor</param>
+		/// <returns>True if the factor has changed, otherwise false</returns>
+		private bool HasFactorChanged(double newFactor) {
+			// Below 1 the tolerance shrinks together with the factor. From 1 upwards it stays
+			// at FACTOR_TOLERANCE, so that it never gets looser for great factors.
+			double tolerance = FACTOR_TOLERANCE * Math.Min(1D, newFactor);
+			return Math.Abs(_loadSizeFactor - newFactor) > tolerance;
+		}
+		/// <summary>
 		/// Updates the size factor of the loads and refreshes them when the factor has changed
 		/// or when no change check is requested
 		/// </summary>
 		/// <param name="ifFactorChanged">Indicates wheter the loads are only refreshed when the factor has changed. Default value is true</param>
 		public void UpdateSize(bool ifFactorChanged = true) {
 			double newFactor = CalculateNewFactor();
-			// Changes of 1e-5 or less count as unchanged. The else branch still pushes the current
-			// factor to every load, without a Refresh, so newly added loads get it as well.
-			if (!ifFactorChanged || Math.Abs(_loadSizeFactor - newFactor) > 1e-5) {
+			// Changes within the tolerance count as unchanged. The else branch still pushes the
+			// current factor to every load, without a Refresh, so newly added loads get it as well.
+			if (!ifFactorChanged || HasFactorChanged(newFactor)) {
 				_loadSizeFactor = newFactor;
 				foreach (KeyValuePair<int, IStaticLoadSynchronizableSize> kvp in _loads) {
 					kvp.Value.SetSizeFactor(_loadSizeFactor);
